The eat/sleep tip always stays on screen for a fixed 4 seconds, and nothing else can change that or clear it early. If the tip is triggered again while it is still showing, the earlier timer hides it after its own 4 seconds, cutting the newer showing short. Designers want to set how long the tip stays up. Each new showing should get its full time, and other code should be able to dismiss the tip at once.

Right now EatSleepTip puts guieatsleep on the Default layer, waits a hard-coded 4 seconds and then moves it to Hidden. Every coroutine started this way hides the tip when its own timer runs out, and none of them knows whether another one has started since. Say one call starts at t=0 and a second at t=3. The first coroutine hides the tip at t=4, so the second showing lasts one second. The second coroutine's hide at t=7 then does nothing, because the tip is already hidden. The 4 is also a literal inside the coroutine, so the duration can only be changed in code.

I want the duration to be a public float on the component, eatSleepTipSeconds, defaulting to 4f. That way it shows up in the inspector like the component's other public fields, and scenes that never touch it keep the current timing. To let the newest showing decide when the tip goes away, each start bumps a private counter and remembers the value it got. After the wait it hides the tip only if the counter still holds that value. I prefer this to calling StopCoroutine on the previous run: that would mean storing a reference to the running coroutine, and the callers start it with StartCoroutine. A counter needs no change at any call site and keeps the coroutine self-contained, in the same style as the other short timers here.

For early dismissal I add a public HideEatSleepTip method. It moves the tip to Hidden straight away and also bumps the counter, so a pending coroutine finds its stored value out of date and does not touch the layer again. Hiding twice would do no harm, but bumping the counter keeps the rule simple: only the latest action decides. Nothing else in the file reads guieatsleep, and nothing calls EatSleepTip by any name other than its existing one, so callers keep the same signature.

The example again under the new code, with the default duration: the call at t=0 stores 1 and the call at t=3 stores 2. At t=4 the first coroutine sees the counter at 2 and leaves the tip visible. At t=7 the second sees 2 and hides it, so the tip is up for the full 4 seconds after the last trigger. A single call behaves exactly as before, shown at once and hidden after eatSleepTipSeconds. If the value is set to 0 or below, WaitForSeconds finishes almost immediately, so the tip barely flashes. That is the designer's choice and needs no guard.

A test should check three things. First, one call hides the tip after the configured time. Second, a second call during the wait keeps the tip visible until its own full duration has passed. Third, HideEatSleepTip hides the tip immediately, and the pending coroutine then leaves the layer alone when it finishes. The file header's description of tips turning on and then off still holds, so it needs no change.

@@ -9,6 +9,11 @@
 using System.Collections;
 
 public partial class PlayerAnimation : MonoBehaviour {
+	
+	// Seconds the eat/sleep tip stays on screen after the latest call to EatSleepTip.
+	public float eatSleepTipSeconds = 4f;
+	// Bumped on every show or dismissal so only the most recent EatSleepTip hides the tip.
+	int eatSleepTipShows = 0;
 	
 	IEnumerator DelayInventory() {
 		yield return new WaitForSeconds(0.2f);
@@ -77,8 +82,18 @@
 	}
 	
 	IEnumerator EatSleepTip() {
+		eatSleepTipShows++;
+		int show = eatSleepTipShows;
 		guieatsleep.gameObject.layer = LayerMask.NameToLayer("Default");
-		yield return new WaitForSeconds (4);
+		yield return new WaitForSeconds (eatSleepTipSeconds);
+		// A later call or a dismissal took over; leave the layer to that one.
+		if(show == eatSleepTipShows){
+			guieatsleep.gameObject.layer = LayerMask.NameToLayer("Hidden");
+		}
+	}
+	
+	public void HideEatSleepTip() {
+		eatSleepTipShows++;
 		guieatsleep.gameObject.layer = LayerMask.NameToLayer("Hidden");
 	}
 
